When someone reacts to a wire, a successful answer carries only the id of the signal. It looks the same whether the reaction is new, replaces an earlier one, or changes nothing. A reaction name that isn't recognised is stored as a plain Signal, and the answer never says so, so a typo can overwrite someone's earlier reaction unnoticed. A successful answer should say which of the three cases happened, which reaction is now recorded, which one was held before, and whether the default was substituted. What gets stored, and the existing answer fields, must stay as they are.

A successful reaction ends in one of two return statements, and both fill the same two fields: Success is true and SignalId holds an id. The summary on SignalId says it is either the id of the new signal or the id of the existing one. The caller gets a Guid and cannot tell which it is. To find out, it would have to look up the user's signal before calling, which repeats work the handler does anyway.

The branch for an existing signal hides a second distinction. It compares the stored reaction with the parsed one and writes only when they differ. So "your reaction was switched" and "you already had this reaction" are two different events that return identical results. A client that wants to animate a change, or skip a notification when nothing happened, has nothing to base that on.

The third gap is the fallback. Both branches call Enum.TryParse on the command's string and quietly use ReactionType.Signal when it fails. The summary on the command documents this, but the result says nothing when it happens. The worst case is an existing signal: if the user holds some other reaction and a client sends a misspelt name, the stored reaction is replaced by Signal and the call reports plain success.

All of this information already passes through the handler before it returns. It knows which branch it is in, what the reaction was, what it has become and whether the parse failed. The fix is therefore to report it, not to compute anything new or query again. I add an Outcome to GiveSignalResult, the names of the recorded and previous reactions, and a flag for the fallback.

I considered rejecting unknown reaction names instead. That would be stricter, but the command documents the fallback as intended, and a client that sends a newer or older name gets a working Signal today. Turning that into a failure would break requests that succeed now. Reporting the substitution leaves the decision to the caller, who can ignore it, log it or correct the user's choice.

A single boolean such as "was created" would also be smaller, but it would still merge the changed and unchanged cases. An enum with three values, Created, ReactionChanged and Unchanged, matches the three successful paths through the handler exactly. Outcome is nullable because a failed request has no outcome, and a default enum value would wrongly read as Created on every failure result.

For the reactions I use strings rather than the enum type. The command takes its reaction as a string, so a name in the result can be sent straight back in a later command, and a consumer compares like with like. ReactionType on the result is the recorded value's ToString, and PreviousReactionType follows the same rule. The previous name is null for a first signal, and on an unchanged one it equals the current name.

The parse now has a second thing to report, so writing it twice becomes less attractive than before. I move it into a small private helper, ParseReactionType, which returns the type and sets an out flag when it had to fall back. It makes the same TryParse call with the same default, so both branches store what they store now. The local names in the existing-signal branch have to differ from those further down, since C# does not allow a nested block to reuse a name that its enclosing scope declares.

Order matters in the existing-signal branch. The old reaction must be read before the assignment overwrites it, otherwise PreviousReactionType would always equal the new name. I take it into a local first and derive reactionChanged from it, and that same boolean drives both the save and the outcome. That way the reported outcome cannot drift from whether a write took place.

Take a first signal sent with "NoSuchReaction". Under the present lines TryParse fails, reactionType becomes Signal, and the caller receives Success true and the new id. Under the new lines the same Signal is stored and the same two values come back, together with Outcome Created, ReactionType "Signal", PreviousReactionType null and ReactionTypeFellBack true. The caller can now see that its string was not understood.

Now take a user who already holds Signal and sends "Signal" again. Today the comparison finds no difference, nothing is saved, and the result is Success true with the existing id. Afterwards nothing is saved either, and the result adds Outcome Unchanged, with both reaction names "Signal" and the flag false. If the user had held a different reaction, Outcome would be ReactionChanged and PreviousReactionType would carry that earlier name.

A few inputs deserve care. Parsing is case-sensitive, so "signal" in lower case falls back; the stored value is Signal as intended, but the flag is still true, because the name did not match. A string of digits is accepted by TryParse even when no member has that value, so it does not count as a fallback, and the result then shows the digits. I leave that acceptance alone, since changing it would change what gets stored, and I state it in the helper's comment.

Failure results keep their shape: they do not set the new members, so Outcome and both names stay null and the flag stays false. One subtlety is worth putting in the documentation. The progress counters are saved after the signal itself, so a failure at that point reports no outcome although the signal exists. The remark on Outcome says this, so that nobody reads null as proof that nothing was written. The wire service builds a GiveSignalCommand itself, and nothing on the command changes in type or default, so that code is unaffected. If the result is serialised somewhere, it probably just gains fields there, which still has to be checked.

Tests should pin one case per outcome: a first signal, a repeat with the same reaction, and a repeat with a different one, each checking the id, the outcome and both names. The switch case should assert that the previous name is the old reaction, which guards the read order. Further cases should send an unknown name on a first signal and over an existing different reaction, expecting Signal stored and the flag set, and one failure case should confirm that Outcome stays null.

@@ -22,7 +22,9 @@
     public Guid OrganizationId { get; set; }
     /// <summary>
     /// The handler parses this into ReactionType; a string that names no member falls back to
-    /// ReactionType.Signal.
+    /// ReactionType.Signal. Names are matched case-sensitively. On success,
+    /// GiveSignalResult.ReactionType names the type that was recorded, and
+    /// GiveSignalResult.ReactionTypeFellBack tells whether it was the fallback.
     /// </summary>
     public string ReactionType { get; set; } = "Signal";
 }
@@ -36,6 +38,48 @@
     /// had already reacted.
     /// </summary>
     public Guid? SignalId { get; set; }
+    /// <summary>
+    /// What the request did to the user's signal on the wire. Set only when Success is true.
+    /// </summary>
+    /// <remarks>
+    /// Null does not prove that nothing was written: the progress counters are saved after the
+    /// signal, so a failure there reports no outcome although the signal exists.
+    /// </remarks>
+    public GiveSignalOutcome? Outcome { get; set; }
+    /// <summary>
+    /// Set on success to the name of the reaction now recorded, in the form that
+    /// GiveSignalCommand.ReactionType accepts.
+    /// </summary>
+    public string? ReactionType { get; set; }
+    /// <summary>
+    /// Set on success to the name of the reaction the user held before this request, or null when
+    /// this is the user's first signal on the wire. Equals ReactionType when nothing changed.
+    /// </summary>
+    public string? PreviousReactionType { get; set; }
+    /// <summary>
+    /// True when the requested reaction was not recognised and ReactionType.Signal was used in its
+    /// place. Always false on failure.
+    /// </summary>
+    public bool ReactionTypeFellBack { get; set; }
+}
+
+/// <summary>
+/// The ways in which a successful GiveSignalCommand can end.
+/// </summary>
+public enum GiveSignalOutcome
+{
+    /// <summary>
+    /// The user had no live signal on the wire, so a new one was added.
+    /// </summary>
+    Created,
+    /// <summary>
+    /// The user's existing signal now carries a different reaction.
+    /// </summary>
+    ReactionChanged,
+    /// <summary>
+    /// The user's existing signal already carried this reaction, so nothing was written.
+    /// </summary>
+    Unchanged
 }
 
 public class GiveSignalCommandHandler : ICommandHandler<GiveSignalCommand, GiveSignalResult>
@@ -108,9 +152,11 @@
             if (existingSignal != null)
             {
                 // Update existing reaction
-                if (!Enum.TryParse<ReactionType>(command.ReactionType, out var newReactionType))
-                    newReactionType = ReactionType.Signal;
-                if (existingSignal.ReactionType != newReactionType)
+                var newReactionType = ParseReactionType(command.ReactionType, out var newTypeFellBack);
+                // Read before the assignment below, so the result can still name the old reaction.
+                var previousReactionType = existingSignal.ReactionType;
+                var reactionChanged = previousReactionType != newReactionType;
+                if (reactionChanged)
                 {
                     existingSignal.ReactionType = newReactionType;
                     existingSignal.SignaledAt = DateTime.UtcNow;
@@ -120,13 +166,18 @@
                 return new GiveSignalResult
                 {
                     Success = true,
-                    SignalId = existingSignal.Id
+                    SignalId = existingSignal.Id,
+                    Outcome = reactionChanged
+                        ? GiveSignalOutcome.ReactionChanged
+                        : GiveSignalOutcome.Unchanged,
+                    ReactionType = newReactionType.ToString(),
+                    PreviousReactionType = previousReactionType.ToString(),
+                    ReactionTypeFellBack = newTypeFellBack
                 };
             }
 
             // Create new signal
-            if (!Enum.TryParse<ReactionType>(command.ReactionType, out var reactionType))
-                reactionType = ReactionType.Signal;
+            var reactionType = ParseReactionType(command.ReactionType, out var reactionTypeFellBack);
             var signal = Signal.Create(
                 command.WireId,
                 command.UserId,
@@ -164,7 +215,10 @@
             return new GiveSignalResult
             {
                 Success = true,
-                SignalId = signal.Id
+                SignalId = signal.Id,
+                Outcome = GiveSignalOutcome.Created,
+                ReactionType = reactionType.ToString(),
+                ReactionTypeFellBack = reactionTypeFellBack
             };
         }
         catch (Exception ex)
@@ -177,6 +231,21 @@
         }
     }
 
+    // Parses the requested reaction. A string that Enum.TryParse rejects, including a name in the
+    // wrong case, yields ReactionType.Signal and sets fellBack. TryParse also accepts a string of
+    // digits, whether or not a member has that value, so such a string does not count as a fallback.
+    private static ReactionType ParseReactionType(string? requested, out bool fellBack)
+    {
+        if (Enum.TryParse<ReactionType>(requested, out var parsed))
+        {
+            fellBack = false;
+            return parsed;
+        }
+
+        fellBack = true;
+        return ReactionType.Signal;
+    }
+
     // A wire is visible to its own tenant, and to every tenant when it is a public Exo wire.
     internal static bool IsWireVisibleTo(Wire wire, Guid actorOrgId)
         => wire.OrganizationId == actorOrgId
